The photo album helpers trust whatever path they are given. PhotoAlbumSaveImage passes a null, blank, missing or empty path straight to the native gallery save. Its FailedEvent argument and the static OnSaveFailed event are never raised, so a failed save is invisible to code. On Android, PhotoAlbumPickImage builds a texture reference for any non-empty path the chooser reports, even if no file or an empty file is there.

A save with nothing usable to save should fail cleanly and notify listeners. A pick should hand back null when the chosen file cannot actually be loaded.

Both album flows share the same weakness: they treat a path string as proof that an image exists. PhotoAlbumSaveImage takes the file name without its extension, hands the path and that name to EtceteraAndroid.saveImageToGallery, waits a frame and turns the returned bool into mProcessResult. PhotoAlbumPickImage waits for PhotoAlbumChooserSucceededEvent. That handler only rejects a null or empty string. Any other string becomes ProcessSucceed, and the callback gets a TallenorTextureRefData built from the local path header plus that string.

The save side has a second gap that is plainly visible. The method accepts a FailedEvent named pSaveFieldEvent, and the class declares a static OnSaveFailed event of that delegate type. Neither is ever invoked. A failed save only produces a toast. Code that wants to react, for example to re-enable a button or retry, has no hook even though the signature promises one.

Here is what happens today with a bad input. A null pImagePath gives a null tempFileName from Path.GetFileNameWithoutExtension, and the native call receives two nulls. What the Java side does with that is probably a false return or an exception across the bridge. Either way the user at best sees the failure toast, and no callback runs. A path to a file that is not there, or that was created but not yet written and has zero bytes, is also sent to the gallery. The best outcome is a false return and the same silent failure. The worst is a broken gallery entry.

I want one small private check that both flows use: a null or whitespace-only path, a path that File.Exists rejects (this also covers directories), or a file whose FileInfo.Length is zero all count as unusable. FileInfo can throw for malformed paths or I/O trouble. I catch that inside the check, log a warning and return false, so a strange string cannot crash a coroutine halfway through with the activity state half set. System.IO and System are already imported, so no new imports are needed.

In PhotoAlbumSaveImage the check goes before the native call. If the path is unusable, saveRes stays false, a warning is logged and the gallery is never asked to read it. The single yield and the mapping from saveRes to mProcessResult stay where they are. So the success and failure toasts, their localized keys, the newline and the empty mProcessResultInfo after it are all unchanged. After the toast, any failed outcome invokes pSaveFieldEvent if one was passed, then OnSaveFailed if anyone subscribed. This covers both a path rejected up front and a native save that returned false. The caller learns of a failure in both cases, and the two are not worth telling apart through a parameterless delegate.

Success and failure stay asymmetric on purpose. Success fires nothing extra, because the callback type and the event are both named for failure, and inventing a success notification would be a different feature.

The callbacks run after the toast, not before. A listener that shows its own UI or starts another album action then cannot interleave with the toast call. The order, toast first and then the caller's own callback and then the shared event, also means the most specific handler runs before the general one.

For the picker, I considered putting the file check inside PhotoAlbumChooserSucceededEvent, next to the existing null-or-empty test. That handler also receives the off-Android fallback path, built from the folder above Assets plus "Assets/Game/UIs/dress_bg.png". The editor and the tests rely on that fallback to follow the success path. That file probably exists in the project, but that depends on the environment the tests run in. I do not want to change what the editor path returns to today's callers. So the check goes into the Android branch only, right after the polling loop. If the chooser reported success but the file is missing or empty, the result becomes ProcessFailed. The code below then leaves photoAlbumImagePickedData null, and the callback receives null, exactly as it does today for a cancelled choice or an empty path.

An example on Android: the chooser reports "/storage/emulated/0/Pictures/p.jpg", but the file has since been deleted. Today the callback receives a texture reference to the header plus that path, and the load probably fails later somewhere far from here. With the change, the check finds no file, logs a warning, sets ProcessFailed and passes null. A zero-byte file at a real path is handled the same way. A normal picture with content behaves exactly as before.

Off Android, nothing about picking changes. The one-second wait and the fallback path still go through the success handler. The event subscriptions are still removed after the wait. The callback is still called once. For saving off Android, an existing screenshot still reaches the native stub as before. Only a missing or empty one now skips it and fires the failure callbacks.

Some comments become wrong and have to be fixed. The summary of FailedEvent says only that the type is used for the optional argument. It should say that argument and OnSaveFailed are invoked after a failed save, and OnSaveFailed deserves its own summary. The PhotoAlbumSaveImage summary needs to mention the up-front rejection and the callbacks. The PhotoAlbumPickImage summary needs to list a missing or empty file on Android as another reason for a null callback. The comment above the polling branch should mention the Android-only file check, so nobody wonders why the fallback is not checked too.

Callers keep working as they are. CoverSceneSelectBestCoverUI passes the screenshot path with a null callback, so the only difference for it is that a bad path no longer reaches the gallery. GameMainController and the store code never touch these methods. The test that picks an image in the editor goes through the unchanged fallback path.

Tests should pin down several things. Saving with a null, blank or nonexistent path shows the failure toast, invokes the passed FailedEvent exactly once and raises OnSaveFailed exactly once. Saving with a path to a zero-byte temporary file behaves the same way. A successful save invokes neither. In the editor, picking still yields a non-null reference, which keeps the fallback behaviour fixed. The check itself is private, so it can only be exercised through these two public coroutines with temporary files that exist, are empty or have been deleted.

@@ -42,9 +42,14 @@
     }
 
     /// <summary>
-    /// Parameterless callback type, also used for the optional argument of PhotoAlbumSaveImage.
+    /// Parameterless callback type, also used for the optional argument of PhotoAlbumSaveImage,
+    /// which is invoked after a failed save.
     /// </summary>
     public delegate void FailedEvent();
+    /// <summary>
+    /// Raised by PhotoAlbumSaveImage after its failure toast, whether the image path was unusable
+    /// or the native gallery save returned false.
+    /// </summary>
     public static event FailedEvent OnSaveFailed;
 
     // app language
@@ -792,15 +797,27 @@
     /// <summary>
     /// Saves synchronously through the native gallery call, waits one frame, then shows a long
     /// toast with the localized success or failure text. mProcessResultInfo is reset to empty here,
-    /// so the failure toast ends with a newline and nothing after it.
+    /// so the failure toast ends with a newline and nothing after it. A null or blank path, or one
+    /// that names no file or an empty file, skips the native call and counts as a failure. After a
+    /// failure toast, pSaveFieldEvent and then OnSaveFailed are invoked when set.
     /// </summary>
     public IEnumerator PhotoAlbumSaveImage(string pImagePath, FailedEvent pSaveFieldEvent = null)
     {
         mProcessResult = ProcessResult.None;
         mProcessResultInfo = string.Empty;
-        // The file name without its extension is passed with the path to the gallery save.
-        string tempFileName = Path.GetFileNameWithoutExtension(pImagePath);
-        bool saveRes = EtceteraAndroid.saveImageToGallery(pImagePath, tempFileName);
+
+        bool saveRes = false;
+        if (PhotoAlbumImageFileIsUsable(pImagePath))
+        {
+            // The file name without its extension is passed with the path to the gallery save.
+            string tempFileName = Path.GetFileNameWithoutExtension(pImagePath);
+            saveRes = EtceteraAndroid.saveImageToGallery(pImagePath, tempFileName);
+        }
+        else
+        {
+            // Nothing usable to save, so the native gallery is never asked to read the path.
+            Debug.LogWarning("GamePluginManager->PhotoAlbumSaveImage: no usable image at " + pImagePath);
+        }
         yield return null;
 
         mProcessResult = (saveRes) ? ProcessResult.ProcessSucceed : ProcessResult.ProcessFailed;
@@ -819,12 +836,25 @@
 
         EtceteraAndroid.showToast(msg, true);
 
+        // Both the caller's callback and the shared event hear about a failure, whether the path
+        // was rejected above or the native save returned false.
+        if (mProcessResult != ProcessResult.ProcessSucceed)
+        {
+            if (pSaveFieldEvent != null)
+            {
+                pSaveFieldEvent();
+            }
+            if (OnSaveFailed != null)
+            {
+                OnSaveFailed();
+            }
+        }
     }
 
     /// <summary>
     /// Opens the native album chooser and waits for a choice. It then calls the callback with a
     /// texture reference to the picked file, or with null when the choice was cancelled or gave no
-    /// path.
+    /// path, or when on Android the picked path names a missing or empty file.
     /// </summary>
     public IEnumerator PhotoAlbumPickImage(Vector2 pPosition, System.Action<GlobalCommon.TallenorTextureRefData> pPhotoAlbumImagePicked)
     {
@@ -844,14 +874,22 @@
 
         // launch
         EtceteraAndroid.promptForPictureFromAlbum(pictureName);
-        // On Android it polls until a chooser handler changes the result. Elsewhere it waits one
-        // second and feeds a bundled image path built from the folder above Assets, so the editor
-        // follows the success path.
+        // On Android it polls until a chooser handler changes the result, then checks that the
+        // picked file is really there. Elsewhere it waits one second and feeds a bundled image
+        // path built from the folder above Assets, so the editor follows the success path.
         if (Application.platform == RuntimePlatform.Android)
         {
             while (mProcessResult == ProcessResult.None)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // The chooser can report a path whose file is gone or still empty; that choice counts
+            // as failed so the callback gets null instead of a reference that cannot load.
+            if (mProcessResult == ProcessResult.ProcessSucceed && !PhotoAlbumImageFileIsUsable(mPickedImagePath))
+            {
+                Debug.LogWarning("GamePluginManager->PhotoAlbumPickImage: picked image is not usable: " + mPickedImagePath);
+                mProcessResult = ProcessResult.ProcessFailed;
             }
         }
         else
@@ -893,6 +931,32 @@
         Debug.Log("GamePluginManager->PhotoAlbumChooserSucceededEvent: " + pImagePath);
         mPickedImagePath = pImagePath;
         mProcessResult = (string.IsNullOrEmpty(mPickedImagePath)) ? ProcessResult.ProcessFailed : ProcessResult.ProcessSucceed;
+    }
+
+    /// <summary>
+    /// True when pImagePath names an existing file with at least one byte. A null or blank path, a
+    /// directory, a missing file or a file that cannot be inspected all give false.
+    /// </summary>
+    private bool PhotoAlbumImageFileIsUsable(string pImagePath)
+    {
+        if (pImagePath == null || pImagePath.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!File.Exists(pImagePath))
+            {
+                return false;
+            }
+            return new FileInfo(pImagePath).Length > 0;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GamePluginManager->PhotoAlbumImageFileIsUsable: " + e.Message);
+            return false;
+        }
     }
 
 
